The automatic dictionary update ("load from site") can leave the dictionary window stuck or wrong. If the site returns no date, the load button stays disabled and the progress bar keeps showing. A date in an unexpected format, or a database or site failure, escapes the click handler. For dictionaries with no download source, the progress bar stays visible and nothing is said. A second click while a file is still downloading can overwrite the version recorded for that file.

Every outcome of the check should end with the buttons usable and the progress bar shown only while a download really runs. The user should be told what happened. A download that never started must record nothing.

Today btnAutoLoadData_Click does all its work in one long body. It disables btnAutoLoadData and shows dlProgressBar. Then, in one of three branches for oktmo, okved and kbk, it reads the site date, compares it with the database version and either starts a download or shows the "up to date" message. Only the last two lines of the method enable btnAutoLoadData and btnLoadFromFile again.

Each branch has a bare `return` when the site date is null, and that return skips those two lines. Take kbk with getLastDictDateFromSite returning null. The method leaves with the button disabled and the progress bar visible, and the user gets no message. The window looks busy forever, and the only way out is to reopen it.

The date handling has the same weakness. The comments already say ParseExact throws FormatException unless the text matches exactly. Suppose the OKTMO site hands back "2024/05/01" instead of "05.05.2024". The exception leaves the click handler with nothing catching it. The same happens if PgSQLWorker.GetDictVersions or the NetWorker calls fail. The "data-" fallback has the same problem: when the link has no "data-", IndexOf gives -1, the index becomes 4, and the code parses whatever eight characters happen to sit there.

For codes without a branch, such as okved_list, fed_budget and reg_budget, none of the three branches runs. The method creates the folder, fetches versions, re-enables the buttons and leaves dlProgressBar visible. The user sees a progress bar that never moves and no explanation.

The subtler problem sits in DownloadFile. It catches any exception from webClient.DownloadFileAsync, shows a message and returns normally. The caller cannot tell that nothing started, so it still writes fileNameLabel.Content and downloadVersion. The buttons are deliberately usable again while a file is arriving, and the field is probably a WebClient, which refuses a second concurrent operation.

So here is the sequence. A user starts the OKTMO download, switches to KBK and clicks again. The second start throws, and the error box appears. But downloadVersion becomes ("kbk", …) and fileNameLabel points at a file that will never arrive. Completed then probably pairs the OKTMO file with the KBK version.

I want one place that owns the control state. btnAutoLoadData_Click becomes a thin wrapper. It checks dict, then refuses the request while webClient.IsBusy, before anything is touched. That way the running download keeps its progress bar and its downloadVersion entry. Next it disables the button, shows the progress bar and calls a new private RunAutoLoad inside try/catch/finally.

RunAutoLoad returns true only when a download has really started. On false the wrapper hides the progress bar. On an exception it logs through Services.Logger, hides the bar and shows the message. The finally block enables both buttons, so no path can skip that step.

I keep the old body in place as RunAutoLoad rather than rewriting it from scratch. Its statements already sit at the right indentation and the folder and version logic stays as it is. The alternative of wrapping the existing body in a try block would re-indent every line and still leave the early returns scattered.

Each branch now says why it stops. A null site date shows a message and returns false. A missing "data-" segment, or one too short for eight characters, is caught explicitly. The "up to date" else blocks return false after their unchanged message. A download that fails to start returns false before fileNameLabel and downloadVersion are written. A successful start returns true.

The end of RunAutoLoad is now reached only for dictionaries without a download source. It tells the user to load those from a file. I also check dictVers for null, since it is declared nullable, so a failed version query gets its own readable message instead of a bare NullReferenceException text.

The OKTMO and OKVED branches were line-for-line copies that differ only in the address setting, the version field and the code stored in downloadVersion. Fixing every early return twice invites the two drifting apart. I fold them into one branch that picks pageUrl and serverVersion from dict and stores dict itself in downloadVersion. In that branch dict can only be "oktmo" or "okved", so the stored code is unchanged. The "data-" fallback now reuses the link already fetched instead of asking the site a second time for the same page. The KBK branch keeps its own date format and file pattern.

DownloadFile changes from void to bool. It returns true after DownloadFileAsync is called and false from the catch, with the same logged error and message as before. Callers that ignore the result still compile. The messages for the new outcomes go through a small ShowAutoLoadMessage helper. It uses the same centred MsBox dialog and the "Информационное сообщение" title the branches already use. The existing "up to date" text is kept character for character.

Some things stay as they were. Only a strictly newer site date starts a download, and the file name patterns are the same. The buttons still come back right after a download starts, not when it finishes. The folder under Documents is still created, if missing, on every check. BindData and the Completed path are untouched, and the BindData calls elsewhere in the window pass the same arguments as today.

A test should pin down a handful of cases. For kbk with a null site date, both buttons end enabled and the progress bar hidden. An unsupported code such as okved_list yields false and no downloadVersion change. A failed DownloadFile leaves downloadVersion as it was. When the server and site dates are equal, the check reports the site date and starts nothing. When webClient is busy, the check changes neither the progress bar nor downloadVersion.

@@ -381,29 +381,87 @@
         }
 
         /// <summary>
-        /// Downloads the newest file for the current dictionary only when the site date is newer
-        /// than the database version; Completed records that date as the new version.
+        /// Checks whether the site has a newer file for the current dictionary and, if so, starts
+        /// downloading it; Completed records the site date as the new version. Every way the check
+        /// can end leaves both load buttons enabled, and the progress bar stays visible only while
+        /// a download is actually running. A request made while a file is still arriving is
+        /// refused without touching the running download.
         /// </summary>
         private void btnAutoLoadData_Click(object sender, RoutedEventArgs e)
         {
-            // A new NetWorker is created on every click.
+            if (string.IsNullOrEmpty(dict))
+            {
+                return;
+            }
+
+            // The webClient field carries one download at a time. A second request is refused
+            // here, before anything changes, so the running download keeps its progress bar and
+            // its entry in downloadVersion.
+            if (webClient.IsBusy)
+            {
+                ShowAutoLoadMessage("Загрузка справочника уже выполняется, дождитесь её завершения.",
+                    MsBox.Avalonia.Enums.Icon.Info);
+                return;
+            }
+
+            // The button stays disabled while the site is queried and is enabled again, together
+            // with btnLoadFromFile, whichever way the check ends.
+            btnAutoLoadData.IsEnabled = false;
+            dlProgressBar.IsVisible = true;
+
+            try
+            {
+                // The progress bar is kept only when a download has been started; every other
+                // outcome has already been reported to the user by RunAutoLoad.
+                if (!RunAutoLoad())
+                {
+                    dlProgressBar.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreachable site or database, or a date in an unexpected format, ends here
+                // instead of escaping the click handler.
+                Services.Logger.Error(ex);
+                dlProgressBar.IsVisible = false;
+                ShowAutoLoadMessage("Ошибка проверки версии справочника: " + ex.Message,
+                    MsBox.Avalonia.Enums.Icon.Error);
+            }
+            finally
+            {
+                // This runs right after a download has been started, not when it finishes, so both
+                // buttons are usable again while the file is still arriving; the busy check above
+                // keeps a second click from disturbing it.
+                btnAutoLoadData.IsEnabled = true;
+                btnLoadFromFile.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an auto-load outcome in the same centred message box used by the other reports.
+        /// </summary>
+        private void ShowAutoLoadMessage(string text, MsBox.Avalonia.Enums.Icon icon)
+        {
+            MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", text,
+                ButtonEnum.Ok, icon, windowStartupLocation: Avalonia.Controls.WindowStartupLocation.CenterScreen).ShowAsync();
+        }
+
+        /// <summary>
+        /// Compares the database version of the current dictionary with the date published on the
+        /// site and starts the download when the site is strictly newer. Returns true only when a
+        /// download has been started; an up-to-date version, a missing date, a failed start or an
+        /// unsupported dictionary is reported to the user and returns false. Exceptions are left to
+        /// btnAutoLoadData_Click.
+        /// </summary>
+        private bool RunAutoLoad()
+        {
+            // A new NetWorker is created on every check.
             var netW = new MO_Cross.Workers.NetWorker();
             string lastDict = ""; //ссылка на последний фаил справочника 
             string dictDate = "";
             string? admKBK_link = "";
             string? admKBK_date = "";
 
-            if (string.IsNullOrEmpty(dict))
-            {
-                return;
-            }
-
-            // The button stays disabled while the site is queried. At the end of the method it is
-            // enabled again, together with btnLoadFromFile.
-            btnAutoLoadData.IsEnabled = false;
-
-            dlProgressBar.IsVisible = true;
-
             // Downloads go to a Dicts folder inside a fixed folder under the user's Documents
             // directory. The trailing separator makes this a directory path, and CreateDirectory
             // also creates any missing parent folders.
@@ -416,29 +474,51 @@
             // One call returns the database version dates for all dictionaries. Each branch reads
             // its own field (OKTMO, OKVED or KBK) as a "yyyy-MM-dd" string.
             DictVersions? dictVers = PgSQLWorker.GetDictVersions(0);
-
-            if (dict == "oktmo")
-            {
-                lastDict = netW.getLastDictLink(Properties.Settings.Default.OKTMOUrl);
-                dictDate = netW.getLastDictDateFromSite(Properties.Settings.Default.OKTMOUrl);
-                // A null site date ends the method here, before any date is parsed.
+            if (dictVers == null)
+            {
+                ShowAutoLoadMessage("Не удалось получить версии справочников из базы данных.",
+                    MsBox.Avalonia.Enums.Icon.Error);
+                return false;
+            }
+
+            // OKTMO and OKVED are published the same way, so one branch serves both; only the
+            // address setting, the version field and the code stored in downloadVersion differ.
+            if (dict == "oktmo" || dict == "okved")
+            {
+                string pageUrl = dict == "oktmo" ? Properties.Settings.Default.OKTMOUrl : Properties.Settings.Default.OKVEDUrl;
+                string serverVersion = dict == "oktmo" ? dictVers.OKTMO.ToString() : dictVers.OKVED.ToString();
+                lastDict = netW.getLastDictLink(pageUrl);
+                dictDate = netW.getLastDictDateFromSite(pageUrl);
+                // A null site date ends the check here, before any date is parsed, and the user
+                // is told that the site gave no date.
                 if (dictDate == null)
                 {
-                    return;
-                }
-
-                // ParseExact throws FormatException unless the text matches the pattern exactly.
-                // The database date must be "yyyy-MM-dd" and the site date "dd.MM.yyyy".
-                DateTime serverTime = DateTime.ParseExact(dictVers.OKTMO.ToString(), "yyyy-MM-dd", null);
+                    ShowAutoLoadMessage("Не удалось получить дату последней версии справочника с сайта.",
+                        MsBox.Avalonia.Enums.Icon.Error);
+                    return false;
+                }
+
+                // ParseExact throws FormatException unless the text matches the pattern exactly;
+                // btnAutoLoadData_Click reports it. The database date must be "yyyy-MM-dd" and the
+                // site date "dd.MM.yyyy".
+                DateTime serverTime = DateTime.ParseExact(serverVersion, "yyyy-MM-dd", null);
                 DateTime siteTime = DateTime.ParseExact(dictDate.ToString(), "dd.MM.yyyy", null);
                 // A site date later than the current time is replaced by a date taken from the
                 // file link: the eight characters right after the first "data-" are parsed as
                 // yyyyMMdd.
                 if (siteTime > DateTime.Now)
                 {
-                    string link = netW.getLastDictLink(Properties.Settings.Default.OKTMOUrl);
-                    int index = link.IndexOf("data-") + "data-".Length;
-                    siteTime = DateTime.ParseExact(link.Substring(index, 8), "yyyyMMdd", null);
+                    // The link already fetched above is reused. A link without "data-" followed by
+                    // eight characters gives no usable date, and the check stops with a message.
+                    int index = lastDict.IndexOf("data-");
+                    if (index < 0 || lastDict.Length < index + "data-".Length + 8)
+                    {
+                        ShowAutoLoadMessage("Не удалось определить дату последней версии справочника.",
+                            MsBox.Avalonia.Enums.Icon.Error);
+                        return false;
+                    }
+                    index += "data-".Length;
+                    siteTime = DateTime.ParseExact(lastDict.Substring(index, 8), "yyyyMMdd", null);
                 }
 
                 // Only a strictly newer site date starts a download. An equal date counts as up to
@@ -457,14 +537,19 @@
 
                     string filePath = Path.Combine(localDictPath, fileName);
                     // The download only starts here and runs in the background; the version
-                    // below is stored by Completed once the file has arrived.
-                    DownloadFile(dict_link, filePath);
+                    // below is stored by Completed once the file has arrived. A download that
+                    // fails to start records nothing, so a file still arriving keeps its version.
+                    if (!DownloadFile(dict_link, filePath))
+                    {
+                        return false;
+                    }
                     // The target path is kept in the hidden fileNameLabel. downloadVersion pairs
                     // the dictionary code with the site date written as "yyyy-MM-dd", the same
                     // format read from the database.
                     fileNameLabel.Content = filePath;
                     fileNameLabel.IsVisible = false;
-                    downloadVersion = ("oktmo", siteTime.ToString("yyyy-MM-dd"));
+                    downloadVersion = (dict, siteTime.ToString("yyyy-MM-dd"));
+                    return true;
                 }
                 else
                 {
@@ -472,48 +557,7 @@
                     MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", 
                         $"У Вас послеедняя версия справочника от: {siteTime.ToString("dd.MM.yyyy")}",
                     ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: Avalonia.Controls.WindowStartupLocation.CenterScreen).ShowAsync();
-                }
-            }
-            // Same steps as the OKTMO branch, using the OKVED address setting and the OKVED
-            // version field.
-            if (dict == "okved")
-            {
-                lastDict = netW.getLastDictLink(Properties.Settings.Default.OKVEDUrl);
-                dictDate = netW.getLastDictDateFromSite(Properties.Settings.Default.OKVEDUrl);
-                if (dictDate == null)
-                {
-                    return;
-                }
-
-                DateTime serverTime = DateTime.ParseExact(dictVers.OKVED.ToString(), "yyyy-MM-dd", null);
-                DateTime siteTime = DateTime.ParseExact(dictDate.ToString(), "dd.MM.yyyy", null);
-                if (siteTime > DateTime.Now)
-                {
-                    string link = netW.getLastDictLink(Properties.Settings.Default.OKVEDUrl);
-                    int index = link.IndexOf("data-") + "data-".Length;
-                    siteTime = DateTime.ParseExact(link.Substring(index, 8), "yyyyMMdd", null);
-                }
-
-                if (serverTime < siteTime)
-                {
-                    var dict_link = new Uri(lastDict);
-                    string fileName = Regex.Replace(dict_link.ToString(), @".+/opendata/(.+?)/(.+?).csv",
-                        "$2",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    fileName += ".csv";
-
-                    string filePath = Path.Combine(localDictPath, fileName);
-                    DownloadFile(dict_link, filePath);
-                    fileNameLabel.Content = filePath;
-                    fileNameLabel.IsVisible = false;
-                    downloadVersion = ("okved", siteTime.ToString("yyyy-MM-dd"));
-                }
-                else
-                {
-                    dlProgressBar.IsVisible = false;
-                    MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", 
-                        $"У Вас послеедняя версия справочника от: {siteTime.ToString("dd.MM.yyyy")}",
-                    ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: Avalonia.Controls.WindowStartupLocation.CenterScreen).ShowAsync();
+                    return false;
                 }
             }
             if (dict == "kbk")
@@ -524,7 +568,9 @@
                 admKBK_date = netW.getLastDictDateFromSite(admKBK_link);
                 if (admKBK_date == null)
                 {
-                    return;
+                    ShowAutoLoadMessage("Не удалось получить дату последней версии справочника с сайта.",
+                        MsBox.Avalonia.Enums.Icon.Error);
+                    return false;
                 }
 
                 DateTime serverTime = DateTime.ParseExact(dictVers.KBK.ToString(), "yyyy-MM-dd", null);
@@ -543,10 +589,14 @@
                     fileName += ".txt";
 
                     string filePath = Path.Combine(localDictPath, fileName);
-                    DownloadFile(dict_link, filePath);
+                    if (!DownloadFile(dict_link, filePath))
+                    {
+                        return false;
+                    }
                     fileNameLabel.Content = filePath;
                     fileNameLabel.IsVisible = false;
                     downloadVersion = ("kbk", admTime.ToString("yyyy-MM-dd"));
+                    return true;
                 }
                 else
                 {
@@ -554,30 +604,36 @@
                     MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", 
                         $"У Вас послеедняя версия справочника от: {admTime.ToString("dd.MM.yyyy")}",
                     ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: Avalonia.Controls.WindowStartupLocation.CenterScreen).ShowAsync();
-                }
-            }
-            // This runs right after the download has been started, not when it finishes, so both
-            // buttons are usable again while the file is still arriving.
-            btnAutoLoadData.IsEnabled = true;
-            btnLoadFromFile.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Starts downloading url to savePath through the webClient field. Exceptions thrown by the
-        /// call itself are logged and shown in a message box rather than passed to the caller.
-        /// </summary>
-        private void DownloadFile(Uri url, string savePath)
+                    return false;
+                }
+            }
+
+            // Only oktmo, okved and kbk have a download source; the other dictionaries are loaded
+            // from a file.
+            ShowAutoLoadMessage("Для этого справочника автоматическая загрузка не предусмотрена, загрузите его из файла.",
+                MsBox.Avalonia.Enums.Icon.Info);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts downloading url to savePath through the webClient field and returns true once the
+        /// download is under way. Exceptions thrown by the call itself are logged and shown in a
+        /// message box rather than passed to the caller, and false is returned so the caller
+        /// records nothing for a download that never started.
+        /// </summary>
+        private bool DownloadFile(Uri url, string savePath)
         {
             try
             {
                 webClient.DownloadFileAsync(url, savePath);
+                return true;
             }
             catch (Exception exp)
             {
                 Services.Logger.Error(exp);
                 MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", "Ошибка загрузки справочника: " + exp.Message,
                         ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: Avalonia.Controls.WindowStartupLocation.CenterScreen).ShowAsync();
-                return;
+                return false;
             }
         }
 
